Today the importer checks a hard-coded marker file under c:\Temp before it starts, and it waits for that file to vanish with no time limit. Two imports on one server, each with its own watch folder, cannot use separate marker files. A marker left behind after a crash also keeps a scheduled run hanging forever, and nothing is logged. Operators need to give the marker file path as an optional argument, and to set a maximum wait in seconds. When that limit runs out, the run should end with a logged error instead of hanging. Without the new arguments, everything works as it does now.

Right now Main reads AutoAufgabeId and then polls File.Exists on the literal c:\Temp\_Digitalbar.txt, once a second, until the file is gone. Its comment says there is no time limit. All other settings come from 'Name=value' arguments, matched by substring. This one setting is fixed in code. Every instance of the importer on a machine shares one marker file, and a stale marker blocks every scheduled run forever. No log entry says why, because the loop never ends and never writes anything.

I want two optional arguments that follow the file's existing pattern. MarkerFile= replaces the path. MarkerWaitSeconds= caps the wait. Both keys include the '=' sign, the same way Sachgebiet=, KanzleiAkteId= and Postbucheintrag= do, so a match is less likely to fire on some unrelated fragment. Neither new key is a substring of an existing key, and no existing key is a substring of them, so the current lookups still pick the arguments they pick today. One weakness of the Contains approach remains. A MarkerFile value with a folder named, say, ArchivPath could be taken by the ArchivPath lookup if that argument came first. That problem already exists for any path value, and I am not reworking argument parsing for it here.

The old path stays the default, held in a private constant. Without MarkerFile=, or with an empty or whitespace value after the '=', the importer watches c:\Temp\_Digitalbar.txt exactly as before. For the limit I follow the other optional numeric keys. The value goes through int.TryParse, and anything that does not parse, plus zero and negative numbers, means no limit. I choose that over the int.Parse style of ArchivClearDays. A typo in a new optional setting should not abort runs that would work today, and "no limit" is exactly today's behaviour.

I pull the reading of these two arguments and the wait itself into three small private helpers next to SetArgs, instead of moving them into SetArgs. The wait has to happen before SetArgs runs, because the current order waits first and only then parses MitarbeiterId and the rest. I keep that order, so a missing MitarbeiterId is still reported only after the marker is gone. WaitForMarker returns true once the file no longer exists. It returns false when a positive limit is set and the number of one-second sleeps has reached it. I count polls instead of measuring wall-clock time. That keeps the loop shape and avoids a new import. The time spent in File.Exists is small next to the one-second sleep, so the limit is approximate in the same way the current polling is.

What happens when the limit runs out matters most. The marker exists because something else does not want the import to run, so carrying on after the timeout would defeat its purpose. Main therefore writes the reason through Static.Log?.Error and Static.Logging.LogEntry(LogLevel.Error, ...), the same two channels the catch block uses, and then returns. Returning inside the try still runs the finally block. There _bo is still null at that point, so _bo?.Dispose() does nothing. No files are read and no BoDigitalbar is created.

Take an example with the arguments MitarbeiterId=5, WatchPath=D:\import and MarkerWaitSeconds=30, while c:\Temp\_Digitalbar.txt exists and is never deleted. Today the process sleeps forever in the while loop. With the new lines, GetMarkerFile returns the default path and GetMarkerWaitSeconds returns 30. After thirty sleeps the counter equals 30, WaitForMarker returns false, an error naming the file and the 30 seconds is logged, and Main returns.

A second example uses MarkerFile=D:\locks\importA.txt and no limit, while that file does not exist. The default c:\Temp marker, if present, is ignored. WaitForMarker finds no file on its first check and returns true at once, and the run goes on to SetArgs and ReadFiles as usual. With MarkerWaitSeconds=abc or MarkerWaitSeconds=0, the limit is 0 and the loop behaves exactly like the current one.

The chosen values are logged with Static.Log.Info, in the same form SetArgs uses, but only when an argument is actually given. A run without the new arguments then produces the same log lines as before. The AutoAufgabeId block already calls Static.Log.Info at this early stage, so using it here adds no new risk. On the error path I keep the null-conditional call, as the catch block does.

Some comments and docs have to change so they stay true. The comment above the wait loop claims there is no time limit, so it has to describe the new optional limit and the early exit. The file header says Main waits while a marker file exists, and it should mention that the marker is configurable and the wait can be bounded. The XML doc for args lists the optional arguments, and the two new ones belong there next to AutoAufgabeId.

A test should pin down a few things. With no new arguments the default path is watched and the wait is unbounded. A non-numeric, zero or negative MarkerWaitSeconds gives no limit. A positive limit with a persistent marker ends after that many polls, returns false, and reads no files. A custom marker path that does not exist lets the run continue immediately. The limit check also sits before the sleep, so a limit of 1 gives at most one sleep before the run ends.

@@ -1,7 +1,8 @@
 /*
  * Console entry point that imports all XML control files of one watch folder. Main reads the
- * optional AutoAufgabeId, waits while a marker file exists and stores the remaining arguments in
- * static settings. It then lets BoDigitalbar queue the files on its background worker and polls
+ * optional AutoAufgabeId, waits while a configurable marker file exists, ending the run if an
+ * optional wait limit runs out, and stores the remaining arguments in static settings. It then
+ * lets BoDigitalbar queue the files on its background worker and polls
  * once a second until the worker is idle. Arguments are 'Name=value' strings found by substring;
  * errors end in one logged entry, and the finally block disposes the business object if it was
  * created.
@@ -23,6 +24,7 @@
     {
         private static BoDigitalbar _bo;
         private static string _watchPath;
+        private const string DefaultMarkerFile = @"c:\Temp\_Digitalbar.txt";
 
         /// <summary>
         /// Einstiegspunkt des Imports
@@ -31,6 +33,8 @@
         /// * MitarbeiterId fremd- oder selbstverwaltet<br/>
         /// * WatchPath: Ordner der Importdaten<br/>
         /// * optional: AutoAufgabeId<br/>
+        /// * optional: MarkerFile, Markerdatei, deren Existenz den Import zurückhält<br/>
+        /// * optional: MarkerWaitSeconds, maximale Wartezeit auf die Markerdatei in Sekunden<br/>
         /// * optional: ArchivPath für die Archivierung der Dateien<br/>
         /// * optional: ArchivClearDays für die Bereinigung des Archivordners<br/>
         /// * optional: Sachgebiet, KanzleiAkteId, Postbucheintrag
@@ -52,11 +56,17 @@
                     Static.Log.Info($"AutoAufgabeId: {Static.AutoAufgabeId}");
                 }
 
-                // Processing waits as long as this marker file exists, checking once a second with
-                // no time limit.
-                while (File.Exists(@"c:\Temp\_Digitalbar.txt"))
-                {
-                    Thread.Sleep(1000);
+                // Processing waits as long as the marker file exists, checking once a second. The
+                // file defaults to DefaultMarkerFile; a positive MarkerWaitSeconds limits the wait,
+                // and when the limit runs out the run ends without reading any file.
+                string markerFile = GetMarkerFile(args);
+                int maxWaitSeconds = GetMarkerWaitSeconds(args);
+                if (!WaitForMarker(markerFile, maxWaitSeconds))
+                {
+                    string message = $"Markerdatei {markerFile} besteht nach {maxWaitSeconds} Sekunden noch, Import wird nicht ausgeführt.";
+                    Static.Log?.Error(message);
+                    Static.Logging.LogEntry(LogLevel.Error, message);
+                    return;
                 }
 
 
@@ -86,6 +96,50 @@
                 // _bo is null if an exception came before it was constructed.
                 _bo?.Dispose();
             }
+        }
+
+        private static string GetMarkerFile(string[] args)
+        {
+            string sTemp = args.FirstOrDefault(x => x.Contains("MarkerFile="));
+            if (!string.IsNullOrEmpty(sTemp))
+            {
+                sTemp = sTemp.Substring(sTemp.IndexOf("=") + 1);
+                if (!string.IsNullOrWhiteSpace(sTemp))
+                {
+                    Static.Log.Info($"MarkerFile: {sTemp}");
+                    return sTemp;
+                }
+            }
+            return DefaultMarkerFile;
+        }
+
+        private static int GetMarkerWaitSeconds(string[] args)
+        {
+            string sTemp = args.FirstOrDefault(x => x.Contains("MarkerWaitSeconds="));
+            // A missing, non-numeric, zero or negative value means no limit, as before.
+            if (!string.IsNullOrEmpty(sTemp))
+            {
+                sTemp = sTemp.Substring(sTemp.IndexOf("=") + 1);
+                if (int.TryParse(sTemp, out int seconds) && seconds > 0)
+                {
+                    Static.Log.Info($"MarkerWaitSeconds: {seconds}");
+                    return seconds;
+                }
+            }
+            return 0;
+        }
+
+        private static bool WaitForMarker(string markerFile, int maxWaitSeconds)
+        {
+            int waited = 0;
+            while (File.Exists(markerFile))
+            {
+                if (maxWaitSeconds > 0 && waited >= maxWaitSeconds)
+                    return false;
+                Thread.Sleep(1000);
+                waited++;
+            }
+            return true;
         }
 
         private static void SetArgs(string[] args)
